LodConfig.Validate fixes out-of-range or badly ordered settings without saying anything. A near distance of 2 becomes 4, a medium threshold below near gets pushed up, and hysteresis can shrink to fit the new gap. Afterwards nobody can tell which values in a hand-edited config were ignored or why the LOD bands differ from what was written.

Wanted: callers can optionally get a readable line for each setting that validation actually changed, giving the setting's name, its old value and its new value. Plain validation must behave exactly as it does now, and settings that were already valid must produce no output.

Validate assigns every field in place. It clamps each double or int, snaps the grids to 1, 2, 4 or 8, and replaces non-finite doubles with a default. Nothing records which assignments changed a value. The thresholds are chained: MediumDistance is clamped against the new NearDistance, FarDistance against the new MediumDistance, and Hysteresis is capped by both. So one bad input can silently move several other settings, and that is the hardest case for a user to work out from the final numbers alone.

The fix belongs in this class because only Validate knows the before and after of each assignment. The settings dialog and the client system could compare a clone taken before validation, but each would have to list every field and repeat the ordering rules. That is exactly the duplication this class exists to avoid.

I keep the parameterless Validate() and make it forward to a new overload that takes a nullable Action<string>. Existing calls keep compiling and behaving the same. Using a separate overload instead of an optional parameter also keeps Validate usable as an Action method group, in case some caller passes it that way. When report is null, the only extra work is calling a generic helper that returns its last argument unchanged, so the repaired values stay the same.

Every assignment in Validate now goes through a small helper, Repaired. It takes the report, the nameof the field, the value before and the computed value after. It returns the after value, and if a report exists and the two values differ it first passes a line of the form "Name: before -> after". C# evaluates arguments left to right, so the "before" argument reads the field before the expression that replaces it. The expressions themselves are copied unchanged, including the order of the chained thresholds, so the existing comment about that order is still accurate.

The helper is generic, constrained to IEquatable<T> and IFormattable, so one method handles both the doubles and the ints. IEquatable matters for NaN: double.Equals(double) treats NaN as equal to itself, and a plain != would not. A NaN input is still reported, because it is always replaced by a finite fallback and so really changes. Numbers are formatted with CultureInfo.InvariantCulture so the log reads the same on a machine using decimal commas. That needs a System.Globalization import. I also extend the header comment so it mentions the report.

Take Near 2, Medium 10, everything else default. Today Validate quietly gives Near 4, then Medium clamped to at least 6, so 10 is kept. With the report the caller gets two lines, "NearDistance: 2 -> 4" and "Hysteresis: 4 -> 2". Now take Near 20 and Medium 10. Medium becomes 22, Far stays 96, and the hysteresis cap is min(10, (22 − 20) / 2) = 1, so Hysteresis 4 becomes 1. The report now has two lines, "MediumDistance: 10 -> 22" and "Hysteresis: 4 -> 1". The second line explains a change the user never asked for. The grids behave the same way: MediumGrid 3 with FarGrid 8 reports "MediumGrid: 3 -> 4" and "FarGrid: 8 -> 4".

For edge cases: a config that is already valid must produce no lines at all, because each value equals its clamped self. That includes the defaults 20, 48, 96 and 4, which leave hysteresis untouched. A non-finite Hysteresis falls back to 0.0 and is reported as "Hysteresis: NaN -> 0" or with the invariant infinity symbol. A FarGrid of 8 that is pulled down only by the medium grid is still reported, because the report compares the final field value and not the snap step on its own. The report callback runs during validation, so if it throws, the later fields stay unrepaired. A logger callback does not throw in practice, and I leave that as the caller's concern.

The callers do not change here. The client system already has a logger and a DebugLog switch, and wiring a callback into api.Logger is a probable follow-up. The dialog's clamps mirror the same ranges, so from there it should mostly see nothing reported.

Tests should check three things. The defaults produce zero report calls. Each of the examples above produces exactly the listed lines, in field order, with the same repaired values that Validate() gives without a report. Validate() and Validate(null) leave identical field values, and a NaN NearDistance is reported as "NearDistance: NaN -> 20".

@@ -1,9 +1,12 @@
 /*
  * Holds the tunable distance, grid, budget and timing settings. Validate repairs them in place so
- * every value stays in range and the thresholds stay ordered, near below medium below far. Clone
- * returns a shallow member-wise copy.
+ * every value stays in range and the thresholds stay ordered, near below medium below far. Given a
+ * report callback it also describes each repair as the setting name, the old value and the new
+ * value, so a hand-edited config that was silently corrected can be traced. Clone returns a
+ * shallow member-wise copy.
  */
 using System;
+using System.Globalization;
 
 namespace CyriDex;
 
@@ -41,29 +44,39 @@
     public int DebugIntervalMs = 10 * 1000;
     public int AutoDeepSec;
 
-    public void Validate()
+    public void Validate() => Validate(null);
+
+    /// <summary>
+    /// Repairs the settings as Validate does and passes one line per changed setting to report.
+    /// Settings that are already in range produce nothing. A null report only repairs.
+    /// </summary>
+    public void Validate(Action<string>? report)
     {
-        NearDistance = double.IsFinite(NearDistance) ? Math.Clamp(NearDistance, 4.0, 1024.0) : 20.0;
+        NearDistance = Repaired(report, nameof(NearDistance), NearDistance,
+            double.IsFinite(NearDistance) ? Math.Clamp(NearDistance, 4.0, 1024.0) : 20.0);
         // Each threshold is clamped after the one below it, so this order matters. For example,
         // Near 20 and Medium 10 give Medium 22, and then Far is at least 26. A non-finite value
         // falls back to its default, raised to at least the lower bound.
-        MediumDistance = double.IsFinite(MediumDistance) ? Math.Clamp(MediumDistance, NearDistance + 2.0, 4096.0) : Math.Max(48.0, NearDistance + 2.0);
-        FarDistance = double.IsFinite(FarDistance) ? Math.Clamp(FarDistance, MediumDistance + 4.0, 8192.0) : Math.Max(96.0, MediumDistance + 4.0);
+        MediumDistance = Repaired(report, nameof(MediumDistance), MediumDistance,
+            double.IsFinite(MediumDistance) ? Math.Clamp(MediumDistance, NearDistance + 2.0, 4096.0) : Math.Max(48.0, NearDistance + 2.0));
+        FarDistance = Repaired(report, nameof(FarDistance), FarDistance,
+            double.IsFinite(FarDistance) ? Math.Clamp(FarDistance, MediumDistance + 4.0, 8192.0) : Math.Max(96.0, MediumDistance + 4.0));
         // Hysteresis is capped at half the near distance and at half the near-to-medium gap. With
         // 20 and 48 the cap is min(10, 14) = 10, so the default of 4 is kept.
-        Hysteresis = double.IsFinite(Hysteresis) ? Math.Clamp(Hysteresis, 0.0, Math.Min(NearDistance / 2.0, (MediumDistance - NearDistance) / 2.0)) : 0.0;
-        MediumGrid = SnapGrid(MediumGrid);
+        Hysteresis = Repaired(report, nameof(Hysteresis), Hysteresis,
+            double.IsFinite(Hysteresis) ? Math.Clamp(Hysteresis, 0.0, Math.Min(NearDistance / 2.0, (MediumDistance - NearDistance) / 2.0)) : 0.0);
+        MediumGrid = Repaired(report, nameof(MediumGrid), MediumGrid, SnapGrid(MediumGrid));
         // The far grid never exceeds the medium grid. For example, Medium 3 snaps to 4, which
         // forces Far 8 down to 4.
-        FarGrid = Math.Min(SnapGrid(FarGrid), MediumGrid);
-        ScanBudget = Math.Clamp(ScanBudget, 1, 8192);
-        ChunkCap = Math.Clamp(ChunkCap, 1, 128);
-        UrgentMultiplier = Math.Clamp(UrgentMultiplier, 1, 8);
-        MaxTracked = Math.Clamp(MaxTracked, 64, 262144);
-        TickIntervalMs = Math.Clamp(TickIntervalMs, 50, 2000);
-        MeshCacheSize = Math.Clamp(MeshCacheSize, 0, 65536);
-        DebugIntervalMs = Math.Clamp(DebugIntervalMs, 1000, 600000);
-        AutoDeepSec = Math.Clamp(AutoDeepSec, 0, 300);
+        FarGrid = Repaired(report, nameof(FarGrid), FarGrid, Math.Min(SnapGrid(FarGrid), MediumGrid));
+        ScanBudget = Repaired(report, nameof(ScanBudget), ScanBudget, Math.Clamp(ScanBudget, 1, 8192));
+        ChunkCap = Repaired(report, nameof(ChunkCap), ChunkCap, Math.Clamp(ChunkCap, 1, 128));
+        UrgentMultiplier = Repaired(report, nameof(UrgentMultiplier), UrgentMultiplier, Math.Clamp(UrgentMultiplier, 1, 8));
+        MaxTracked = Repaired(report, nameof(MaxTracked), MaxTracked, Math.Clamp(MaxTracked, 64, 262144));
+        TickIntervalMs = Repaired(report, nameof(TickIntervalMs), TickIntervalMs, Math.Clamp(TickIntervalMs, 50, 2000));
+        MeshCacheSize = Repaired(report, nameof(MeshCacheSize), MeshCacheSize, Math.Clamp(MeshCacheSize, 0, 65536));
+        DebugIntervalMs = Repaired(report, nameof(DebugIntervalMs), DebugIntervalMs, Math.Clamp(DebugIntervalMs, 1000, 600000));
+        AutoDeepSec = Repaired(report, nameof(AutoDeepSec), AutoDeepSec, Math.Clamp(AutoDeepSec, 0, 300));
     }
 
     /// <summary>
@@ -72,5 +85,19 @@
     /// </summary>
     private static int SnapGrid(int grid) => grid <= 1 ? 1 : grid <= 2 ? 2 : grid <= 4 ? 4 : 8;
 
+    /// <summary>
+    /// Returns after, first telling report about the change when it differs from before. NaN
+    /// counts as equal to itself here, so only a real repair is reported. Values are written with
+    /// the invariant culture.
+    /// </summary>
+    private static T Repaired<T>(Action<string>? report, string name, T before, T after)
+        where T : IEquatable<T>, IFormattable
+    {
+        if (report is not null && !before.Equals(after))
+            report(string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", name,
+                before.ToString(null, CultureInfo.InvariantCulture), after.ToString(null, CultureInfo.InvariantCulture)));
+        return after;
+    }
+
     public LodConfig Clone() => (LodConfig)MemberwiseClone();
 }
